A shape annotation's label goes wherever layout puts it, so a label that covers a data point or another annotation cannot be nudged clear. Add a public LabelOffset setting that shifts the label horizontally and vertically from that position for every shape. By default nothing moves.

ArrangeLabelPostion measures the text, builds LabelRect at the given x and y, and then hands over to SetTextAlignment, which has the last word on where the label sits. That step probably works from the alignment choices in LabelStyle, so a caller gets a fixed set of positions and no way to ask for a few points more or less. When the chosen position overlaps something else in the chart, the only remedy is to pick a different alignment.

I want to apply the offset in ArrangeLabelPostion, directly after SetTextAlignment returns. Adding it to xPosition and yPosition beforehand would be unreliable, because the alignment step can replace those coordinates. Putting it inside SetTextAlignment would miss lines, since LineAnnotation overrides that method. EllipseAnnotation, LineAnnotation and RectangleAnnotation all call ArrangeLabelPostion, so one place serves all three. SizeF suits the value because it adds directly to the rectangle's PointF location, and negative components work as well.

Suppose alignment leaves LabelRect at (80, 40) with a size of 40 by 16. Today that is the final rectangle. With LabelOffset set to (6, -10) it becomes (86, 30), still 40 by 16. With the default SizeF.Empty it stays at (80, 40), so existing charts keep their layout. The offset has to be added to the freshly aligned rectangle on each pass. Because LabelRect is rebuilt at the start of ArrangeLabelPostion, a second layout should not add the offset twice, provided SetTextAlignment does not depend on an earlier shifted result.

The setter has to call UpdateAnnotation as well as InvalidateRenderer, because a redraw alone would probably reuse the old LabelRect. Assigning an equal size returns early. Tests should pin down the zero default, a shift with mixed signs, an unchanged label size, and two consecutive layouts giving the same rectangle. A sloped line deserves a visual check too: its label is probably rotated when drawn, and I still have to confirm that the shift looks right there.

@@ -76,6 +76,8 @@
 
         private ChartAnnotationLabelStyle labelStyle;
 
+        private SizeF labelOffset = SizeF.Empty;
+
         /// <summary>
         /// NaN means Y2 is unset. The rectangle annotation skips layout until it is assigned.
         /// </summary>
@@ -276,6 +278,29 @@
             }
         }
      
+        /// <summary>
+        /// Gets or sets the distance by which the label is moved from its aligned position.
+        /// </summary>
+        public SizeF LabelOffset
+        {
+            get
+            {
+                return this.labelOffset;
+            }
+
+            set
+            {
+                if (this.labelOffset == value)
+                {
+                    return;
+                }
+
+                this.labelOffset = value;
+                this.UpdateAnnotation();
+                this.InvalidateRenderer();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the Label Style for the shape annotation.
         /// </summary>
@@ -353,6 +378,8 @@
             SizeF size = this.LabelStyle.MeasureLabel(this.Text);
             this.LabelRect = new RectangleF(new PointF(xPosition, yPosition), size);
             this.SetTextAlignment(this.AnnotationRect);
+            // The offset is applied last, so it also holds for shapes that override the alignment.
+            this.LabelRect = new RectangleF(this.LabelRect.Location + this.labelOffset, this.LabelRect.Size);
         }
 
         /// <summary>
